The features a visitor gets can depend on the geo area, but the shared feature client answers for only one area per call. An app that wants to compare areas, say for an area picker, has to send the calls, limit how many run together and match answers to areas itself.

I want one call on the client class that takes several area ids and gives back each area's full response under its id. Repeated ids should cost one request, missing ids should be rejected before anything is sent, and a failing area should fail the whole call. Existing calls stay as they are.

The visitor call takes an app variant identifier, an optional `geoAreaId` and an optional `onlyEnabled`, builds one GET request and awaits it. The area is a single string that goes into a single query parameter named `geoAreaId`. So the client can say what a visitor gets in one area, or without an area, and nothing in between.

The need arises as soon as somebody wants the answer for more than one area. Today that means a loop in the caller. A plain loop waits for each area in turn, and a careless `Task.WhenAll` over the whole list sends every request together. Either way the caller also has to carry the area id alongside, because the return type is an `ApiResponse` around a list of `ClientFeature` and the signature promises nothing about which area it was for. That bookkeeping belongs next to the call that knows what a geo area is.

The tempting shortcut is to join the ids into one string and pass that as `geoAreaId`. With "north,south" the present lines put exactly that text into the one `geoAreaId` parameter, so the server is asked about a single area with an odd name. I have no sign that the server splits such a value, and inventing a new form of the parameter would change the protocol. One request per area uses only what the endpoint already accepts.

I therefore add `GetDefaultFeaturesByGeoAreaAsyncWithHttpInfo`, which takes the app variant identifier, a sequence of ids and the same optional `onlyEnabled`. For each area it goes through the existing `GetDefaultFeaturesUsingGETAsyncWithHttpInfo` instead of building a request of its own. An area's answer is then by construction what the single call gives for that area, and header, path and query stay in one place. The result is a dictionary from area id to the full response, so status code and headers remain available per area, as they are for one.

Sending everything at once is not acceptable when the list is long, since this client probably runs on phones as well. I cap it at four requests through a private constant, `MaxAreaRequestsAtOnce`, and work in batches: send up to four, wait for all of them, then go on. A semaphore would keep the slots fuller when one area is slow, but it needs more machinery and a decision about what waiting tasks do after a failure. With batches that question answers itself, because the next batch simply never starts.

Failure needs a clear rule. `Task.WhenAll` waits for every request of the batch and the await then throws an exception from a failed one, so the caller sees the same kind of exception the single call raises. Responses that did arrive are dropped with it. I considered returning the successful areas and leaving the failed ones out, but a missing key would then be easy to read as an area without features, which is a wrong answer and not a missing one. The method's comment states the rule so nobody has to guess.

The ids need checking before the first request. A null entry passed to the single call means no area at all, so it would quietly fetch the area-independent features, and it cannot be a dictionary key afterwards either. I reject null, empty and blank entries with an `ArgumentException`, and a missing sequence with an `ArgumentNullException`. Both surface when the task is awaited, since the method is async. The single call keeps accepting null for its optional area. The helper also copies the sequence into a list, so a lazy source is read only once.

Duplicates are removed by exact string comparison, because adding the same key twice to the dictionary would throw and a second request would be waste. Ids that differ only in case stay distinct, as I have no ground to assume the server treats them as equal. An empty sequence gives an empty dictionary and no request, and in that case the app variant identifier is not looked at either, because the only check of it sits in the single call's path.

Two examples show the effect. For "north", "south", "north", a caller looping over the present method sends three requests and gets three separate responses. The new method reduces the list to two ids, takes one batch of `Math.Min(4, 2)`, so two requests, and returns a dictionary with the keys "north" and "south". For six different ids the loop starts at 0 with four areas, then at 4 with `Math.Min(4, 2)`, again two, and stops because 8 is past the end. If an area in the first batch fails, the last two are never asked for.

Running requests side by side has a consequence for the `ExceptionFactory`. Its comment says it decides from each response, and responses may now be judged at the same moment within one call. A factory without state is unaffected, but one that counts or remembers things has to cope, so I add that to the property's comment. Whether the underlying client is safe for four simultaneous sends still has to be checked; it probably is, since nothing stops callers from overlapping the existing calls today.

The class implements `ISharedFeatureApi`, and `FeatureExchange` holds its instance through that interface, created with the parameterless form. That code compiles and behaves as before. It also means the new method is reachable only through the class for now. Widening the interface would break any other implementation, such as a test double, so I leave that as a separate decision.

Tests should pin down the mapping with areas that answer differently, so a mix-up of positions shows. They should cover a repeated id leading to one request, six ids never having more than four in flight, and a failure in the first batch preventing the second. A blank id has to throw with nothing sent, and an empty list has to return an empty dictionary. One more check should confirm that `onlyEnabled` reaches every area's request.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RestSharp;
 using IO.Swagger.Client;
@@ -8,7 +9,8 @@
 namespace IO.Swagger.Api
 {
     /// <summary>
-    /// The features of the app variant: which are on, and their settings.
+    /// The features of the app variant: which are on, and their settings. For a visitor they can
+    /// be had for one geo area or for several together.
     /// </summary>
     public class SharedFeatureApi : ISharedFeatureApi, IApiAccessor
     {
@@ -16,6 +18,11 @@
         /// Until a constructor sets the shared factory, no response counts as an error.
         /// </summary>
         private ExceptionFactory _exceptionFactory = (name, response) => null;
+
+        /// <summary>
+        /// How many requests run at the same time when several geo areas are asked for together.
+        /// </summary>
+        private const int MaxAreaRequestsAtOnce = 4;
 
         /// <summary>
         /// An instance with a client and configuration of its own, on the given base path.
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// Decides from each response whether the call failed. Only a single delegate is
-        /// accepted, since only one exception can be thrown; null turns the check off.
+        /// accepted, since only one exception can be thrown; null turns the check off. When
+        /// several geo areas are asked for together, it may judge several responses at once.
         /// </summary>
         public ExceptionFactory ExceptionFactory
         {
@@ -72,12 +80,45 @@
 
         /// <summary>
         /// Gets the features of the app variant as they are for a visitor, in the geo area when one
-        /// is given. Returns the status code and headers with the result.
+        /// is given. Returns the status code and headers with the result. For several areas, use
+        /// GetDefaultFeaturesByGeoAreaAsyncWithHttpInfo.
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
         public async Task<ApiResponse<List<ClientFeature>>> GetDefaultFeaturesUsingGETAsyncWithHttpInfo(string appVariantIdentifier, string geoAreaId = null, bool? onlyEnabled = null)
         {
             return await GetDefaultFeaturesUsingGETRequest(appVariantIdentifier, geoAreaId, onlyEnabled).SendAsync<List<ClientFeature>>().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the features of the app variant as they are for a visitor in each of the given geo
+        /// areas. Returns the response of every area, with status code and headers, under the id
+        /// of the area. An id given more than once is asked for once; without any ids the result
+        /// is empty and nothing is sent.
+        /// When one area fails, the whole call fails and no further areas are asked for.
+        /// </summary>
+        /// <exception cref="ApiException">The call failed for at least one area.</exception>
+        /// <exception cref="ArgumentNullException">geoAreaIds is null.</exception>
+        /// <exception cref="ArgumentException">One of the ids is null or blank.</exception>
+        public async Task<Dictionary<string, ApiResponse<List<ClientFeature>>>> GetDefaultFeaturesByGeoAreaAsyncWithHttpInfo(string appVariantIdentifier, IEnumerable<string> geoAreaIds, bool? onlyEnabled = null)
+        {
+            List<string> areas = DistinctGeoAreaIds(geoAreaIds);
+            var responsesByArea = new Dictionary<string, ApiResponse<List<ClientFeature>>>(areas.Count);
+
+            for (int start = 0; start < areas.Count; start += MaxAreaRequestsAtOnce)
+            {
+                List<string> batch = areas.GetRange(start, Math.Min(MaxAreaRequestsAtOnce, areas.Count - start));
+
+                // WhenAll keeps the order of the batch, so each response lines up with its area.
+                ApiResponse<List<ClientFeature>>[] responses = await Task.WhenAll(
+                    batch.Select(area => GetDefaultFeaturesUsingGETAsyncWithHttpInfo(appVariantIdentifier, area, onlyEnabled))).ConfigureAwait(false);
+
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    responsesByArea.Add(batch[i], responses[i]);
+                }
+            }
+
+            return responsesByArea;
         }
 
         /// <summary>
@@ -90,6 +131,25 @@
                 .HeaderParam("appVariantIdentifier", appVariantIdentifier)
                 .QueryParam("geoAreaId", geoAreaId)
                 .QueryParam("onlyEnabled", onlyEnabled);
+        }
+
+        /// <summary>
+        /// The given ids without repeats. A missing id is refused, since a request without an
+        /// area would get the features that apply outside any area.
+        /// </summary>
+        private static List<string> DistinctGeoAreaIds(IEnumerable<string> geoAreaIds)
+        {
+            if (geoAreaIds == null)
+            {
+                throw new ArgumentNullException("geoAreaIds");
+            }
+
+            List<string> distinct = geoAreaIds.Distinct().ToList();
+            if (distinct.Any(id => string.IsNullOrWhiteSpace(id)))
+            {
+                throw new ArgumentException("A geo area id must not be null or blank.", "geoAreaIds");
+            }
+            return distinct;
         }
 
         /// <summary>
